Each receipt line exposes a discount-adjusted price, but nothing tells reports how much of the receipt-level discount was given to that line. Users want that amount per line, consistent with the adjusted price, so line discounts can be shown and totalled without recomputing them elsewhere.

The row class spreads ReceiptDiscAmt over the receipt in proportion to the line's share of SubTotal and exposes only the result, PriceAdj. Anyone who wants the discount itself, for a "discount given" column, has to subtract PriceAdj from Price. That breaks in the failure cases. PriceAdj swallows exceptions and returns 0, so a missing SubTotal or a zero SubTotal would make the subtraction report the whole Price as discount.

I want a separate read-only property, ReceiptDiscShare, that follows the same conventions as PriceAdj. It starts at 0 and returns 0 when there is no discount or when any step throws. Only on success is it Price minus the rounded adjusted price. I compute the adjusted value inside the new property rather than reading PriceAdj, because PriceAdj's 0-on-failure cannot be told apart from a real 0.

I also don't round the discount share on its own. Rounding the share separately would give a different answer from the adjusted price for some inputs. Math.Round uses banker's rounding, so the two can disagree on half-cent cases. Taking Price minus the same rounded figure guarantees that the share plus PriceAdj equals Price whenever both succeed.

Two examples show the values:
- Price 20, SubTotal 100, ReceiptDiscAmt 10 gives an adjusted 18, so the share is 2.
- Price 20.01, SubTotal 100, ReceiptDiscAmt 10 gives 20.01 - 2.001 = 18.009, which rounds to 18.01, so the share is 2.00.

A null or zero ReceiptDiscAmt skips the branch and gives 0 without touching SubTotal. A null Price, null SubTotal or zero SubTotal throws inside the try and also yields 0, where today a caller subtracting would get Price for a null or zero SubTotal.

The only other change is the header comment, which lists the values the row builds and should name the new one. Tests should pin down that the share plus PriceAdj equals Price in the half-cent case, and that the share is 0 for a zero SubTotal.

@@ -4,8 +4,9 @@
  * column and sets captions. Its factory methods make every new row an instance of the row class,
  * which is what lets callers read the computed properties straight off a row. The row class reads
  * its columns through properties inherited from its base row type. From them it builds a
- * discount-adjusted price, a full receipt number, a customer name, a style description and a
- * department-category string. Column objects are looked up by name on first use and cached in
+ * discount-adjusted price, the line's share of the receipt discount, a full receipt number, a
+ * customer name, a style description and a department-category string. Column objects are
+ * looked up by name on first use and cached in
  * fields, so later lookups reuse the same DataColumn.
  */
 using System;
@@ -70,6 +71,28 @@
                         // A null or zero discount takes this branch, so SubTotal is never read and
                         // a zero SubTotal cannot cause a division here.
                         ret = Price.Value;
+                    }
+                }
+                catch { }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Portion of the receipt-level discount given to this line: Price minus the same rounded
+        /// adjusted price PriceAdj returns, so the two always add up to Price. 0 when there is no
+        /// discount or when Price or SubTotal is missing or SubTotal is zero.
+        /// </summary>
+        public decimal ReceiptDiscShare
+        {
+            get
+            {
+                decimal ret = 0;
+                try
+                {
+                    if (ReceiptDiscAmt != null && ReceiptDiscAmt != 0)
+                    {
+                        decimal adj = Math.Round(Price.Value - (ReceiptDiscAmt.Value * (Price.Value / SubTotal.Value)), 2);
+                        ret = Price.Value - adj;
                     }
                 }
                 catch { }
